The backup agent always runs at below normal process priority. On a busy machine that can still be too intrusive, and on a dedicated backup machine it slows backups for no benefit. Let operators choose the priority per instance with an optional command-line option called priority, next to sn. It should accept idle, belownormal and normal, ignoring case. Nothing higher should be possible, because a backup must not crowd out regular work. Any other value should stop startup with an error that lists the accepted names. Without the option, the agent must stay at below normal.

Main assigns ProcessPriorityClass.BelowNormal to the current process just before it calls HostFactory.New. The value is a constant in the assignment and the arguments play no part in it, so every instance of the agent gets the same priority whatever machine it runs on. An operator who wants something else has to change it by hand on the running process, and that is lost at the next restart.

Below normal is a sensible middle, but it is a compromise. On a machine that is short of processor time, idle is the better fit, since the agent then only gets what nobody else wants. On a machine that does little besides backups, normal is reasonable. This is a choice about one installation, so it should be made where the instance is started and not in the code.

The command line is the natural place for it. The host already takes its service name from the sn option through AddCommandLineDefinition, and ApplyCommandLine runs that handler during host setup. A second definition called priority follows the same route and needs nothing outside this file. The other candidate is the JSON entry that LoadServiceConfigurationForTopshelf picks. That would mean a new property on BackupAgentStartupConfiguration, which is a contract type and probably shared with whatever writes the configuration. I do not want to widen a saved format for a start-up switch.

I keep the early assignment in Main and let the option replace it, instead of waiting for the command line and assigning once. The process is then below normal from the same moment as today, and a start without the option goes through the same assignment with the same value. I move that value into a constant called DefaultPriority, so the default is stated next to the list of priorities that can be selected. The handler assigns the chosen priority directly, so no state has to be carried between the handler and the rest of the setup.

The accepted set is deliberately short: Idle, BelowNormal and Normal. ProcessPriorityClass also has AboveNormal, High and RealTime, but an agent that reads large amounts of data in the background has no business running ahead of the machine's real work, and RealTime can starve the system itself. Leaving those out of the list is simpler than accepting them with a warning.

For the parsing I compare the text with the name of each selectable priority, ignoring case. Enum.TryParse looks shorter, but it also accepts numbers. The text 64 is the numeric value of Idle and would pass, while 5 would parse into a value that is no priority at all. It would also need a second check to keep High out. One loop over the allowed values covers both concerns, and the same array supplies the names for the error text, so the message cannot drift away from what is accepted.

Take a start with -sn:BackupAgent1 and -priority:idle. Under the present lines the process is set to BelowNormal and the priority text has no influence on that assignment. Under the new lines it is first set to BelowNormal, then ApplyCommandLine runs the handler, ParsePriority returns Idle and the process moves to Idle before the service configuration is loaded. With -sn:BackupAgent1 and -priority:high, today's assignment again gives BelowNormal. In the new code ParsePriority finds no match and throws, with a message saying that priority 'high' is not supported and that Idle, BelowNormal and Normal are the choices.

Throwing is the right answer to a bad value. Falling back to below normal would leave an operator believing that the misspelled setting works. The exception is raised while the host is being configured, so the service does not start with a priority nobody asked for. The crash handler is registered before that point, so an exception that leaves Main probably ends up in the crash log as well. An empty value matches no name and is rejected in the same way.

Two comments need to follow the behaviour. The one above the early assignment has to say that the option may replace the value, and the one about ApplyCommandLine has to mention both handlers. The description at the top of the file gains a sentence about the option. One point still has to be checked outside this code: whether the installation step carries extra options into the registered service's command line. The sn option has the same need, so priority can probably travel the same way.

A test should pin down ParsePriority first: idle, IDLE and BelowNormal give the matching values, while high, 64 and an empty string throw. A start with only the arguments used today should leave the process at BelowNormal, and a start with -priority:normal should leave it at Normal once the host is built. The requirement of at least two arguments is untouched, and the new option counts towards it like any other argument.

@@ -4,7 +4,8 @@
  * builds the host. The sn option stores the service name, which
  * LoadServiceConfigurationForTopshelf uses to pick this instance's entry from the JSON file next
  * to the executable. That entry supplies the display and installed service names, while start and
- * stop are delegated to BackupAgentServiceControl.
+ * stop are delegated to BackupAgentServiceControl. The optional priority option (idle,
+ * belownormal or normal) replaces the below normal priority that the process gets by default.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,22 @@
 {
     internal class Program
     {
+        /// <summary>
+        /// Priority the process runs at unless the priority option names another one.
+        /// </summary>
+        private const ProcessPriorityClass DefaultPriority = ProcessPriorityClass.BelowNormal;
+
+        /// <summary>
+        /// Priorities the priority option accepts. Nothing above Normal is offered, so that a
+        /// backup cannot be put ahead of the regular work of the machine.
+        /// </summary>
+        private static readonly ProcessPriorityClass[] SelectablePriorities =
+        {
+            ProcessPriorityClass.Idle,
+            ProcessPriorityClass.BelowNormal,
+            ProcessPriorityClass.Normal
+        };
+
         /// <summary>
         /// Values match the Win32 RPC authentication level constants taken by CoInitializeSecurity;
         /// PktPrivacy requests authenticated, encrypted calls.
@@ -106,6 +123,23 @@
 
         
 
+        /// <summary>
+        /// Translates the value of the priority option, ignoring case, so idle matches Idle. The
+        /// names are compared instead of parsing the enum, because parsing also accepts numbers.
+        /// </summary>
+        private static ProcessPriorityClass ParsePriority(string value)
+        {
+            foreach (var priority in SelectablePriorities)
+            {
+                if (priority.ToString().Equals(value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return priority;
+                }
+            }
+            var supported = string.Join(", ", SelectablePriorities);
+            throw new Exception($"Backup agent priority '{value}' is not supported. Use one of: {supported}.");
+        }
+
         private static void Main(string[] args)
         {
             // At least two command-line arguments are required; with fewer, the process throws
@@ -128,8 +162,9 @@
             // Registered before the host is built, so exceptions escaping the startup thread in
             // BackupAgentServiceControl are also written to the crash log.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-            // Set service process priority to below normal
-            Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.BelowNormal;
+            // Set service process priority to below normal. The priority option, when given,
+            // replaces it while the host is built.
+            Process.GetCurrentProcess().PriorityClass = DefaultPriority;
 
             var host = HostFactory.New(serviceHost =>
             {
@@ -141,8 +176,15 @@
                     }
                     BackupAgentStartupHelper.BackupAgentServiceName = sn;
                 });
-                // ApplyCommandLine runs the sn handler above, so BackupAgentServiceName is set
-                // before LoadServiceConfigurationForTopshelf filters on it below.
+                serviceHost.AddCommandLineDefinition("priority", priority =>
+                {
+                    // An unsupported value throws, so the service does not start at a priority
+                    // that nobody asked for.
+                    Process.GetCurrentProcess().PriorityClass = ParsePriority(priority);
+                });
+                // ApplyCommandLine runs the sn and priority handlers above, so
+                // BackupAgentServiceName is set before LoadServiceConfigurationForTopshelf filters
+                // on it below, and the rest of the setup already runs at the chosen priority.
                 serviceHost.ApplyCommandLine();
                 
                 serviceHost.Service<ServiceControl>(serviceRuntimeConfiguration =>
